Resetting a property to its default through the long-data attribute breaks badly when the default data does not match the binding. If an entry has no default list, a double property keeps its value, but a Quantity or DivQuantity property fails with a null reference. A default list that is too short, or whose element is not a VarData, also fails without saying which entry or index is wrong. All three property types should keep their value when there is no default list. The other two cases should raise an ApplicationException identifying the entry and index. Loading live data is out of scope.

NewDefault looks up the same thing in three branches, but not in the same way. The DivQuantity and Quantity branches index straight into the result of ScDefault.EntryTool.DefaultDb.GetLongData(entryName), cast the element with as and then take vd.Val. The double branch stores the list first and tests it for null before indexing. So the code already accepts that the default database may have no list for an entry, yet only one of the three branches copes with it.

That gives three weak spots. With no list, the two quantity branches dereference null. With a list that is too short, all three branches fail in the list indexer, whose exception knows nothing about the entry. With an element of another IEntryData kind, the as cast yields null and the following vd.Val throws a null reference. In each case the person who mistyped an ArrayIndex or an entry name has to work backwards from a stack trace to find the property.

For a missing list I want the quantity branches to do what the double branch does: leave the property as it is. Throwing instead would be defensible, but it would change the double case, which works quietly today, or else keep the branches inconsistent. A short list or a wrong element is different. There the default data exists and contradicts the attribute, which is most likely a mistake in the declaration or in the default data, so skipping it silently would hide the problem. Those cases throw an ApplicationException, in the same "EntryName = " style the class uses for its messages.

I put the lookup in one private method, GetDefaultVarData, which returns null only when there is no list and otherwise returns a usable VarData or throws. Repeating the null, range and type checks in each branch would work too, but the branches already differ in how they treat a missing list, and three copies of three checks invite more of that. The branches then differ only in their unit type checks and in what they build from Val, and a plain early return after the call covers the missing list.

Take an entry whose default list holds 3 elements and a Quantity property with ArrayIndex 3. Today the indexer throws an ArgumentOutOfRangeException that mentions neither the entry nor the attribute. With the new lookup, 3 >= 3 holds and the message reads "ArrayIndex 3 is out of range, the default list has 3 element(s)!" followed by the entry name. With ArrayIndex 1 and a Val of 2.5 there, both versions build the quantity from 2.5. If the entry has no default list at all, the Quantity property goes from a null reference exception to keeping the value it had.

The lower bound needs no second test in the method, because NewDefault checks for a negative ArrayIndex before any branch runs. An empty list needs no special case either: a default ArrayIndex of 0 against a count of 0 is caught by the same comparison and reported with 0 elements. The exception type does change for the short list and the wrong element, so code that catches ArgumentOutOfRangeException around a reset would notice. I doubt any exists, but that remains to be checked.

The summary on ArrayIndex says an index past the end throws from the list indexer. That stops being true for NewDefault, so the summary has to separate the two operations. Read stays with the indexer: a live list may be short for reasons unrelated to the declaration, and how that should be treated is a question of its own. The comment in the DivQuantity branch should also say that the property keeps its value when there is no default list.

Tests should run each of the three property types against a missing default list and assert that the earlier value survives. They should also cover an index equal to the element count, an empty list and an element that is not a VarData, checking for ApplicationException and for the entry name and index in the text. One ordinary reset per type, at an index other than 0, should confirm that the right element's Val still arrives without conversion.

@@ -18,8 +18,9 @@
     public class ScLongDataAttribute : ScAttribute
     {
         /// <summary>
-        /// Position inside the long-data list; it defaults to 0, negative values throw in every
-        /// operation, and an index past the end of the list throws from the list indexer.
+        /// Position inside the long-data list; it defaults to 0 and negative values throw in every
+        /// operation. An index past the end of the list throws from the list indexer in Read, and
+        /// throws an ApplicationException naming the entry in NewDefault.
         /// </summary>
         public int ArrayIndex { get; set; }
 
@@ -131,6 +132,29 @@
         }
 
 
+        /// <summary>
+        /// Fetches the default element at ArrayIndex, or null when the default database has no list
+        /// for the entry. A list that is too short or an element that is not a VarData throws.
+        /// </summary>
+        private VarData GetDefaultVarData(string entryName)
+        {
+            List<IEntryData> vDatas = ScDefault.EntryTool.DefaultDb.GetLongData(entryName);
+            if (vDatas == null)
+            {
+                return null;
+            }
+            if (ArrayIndex >= vDatas.Count)
+            {
+                throw new ApplicationException(string.Format("ArrayIndex {0} is out of range, the default list has {1} element(s)! EntryName = {2}", ArrayIndex, vDatas.Count, entryName));
+            }
+            VarData vd = vDatas[ArrayIndex] as VarData;
+            if (vd == null)
+            {
+                throw new ApplicationException(string.Format("The default element at ArrayIndex {0} is not a VarData! EntryName = {1}", ArrayIndex, entryName));
+            }
+            return vd;
+        }
+
         public override void NewDefault(object obj, string entryName, PropertyInfo info)
         {
             if (ArrayIndex < 0)
@@ -148,8 +172,9 @@
                     throw new ApplicationException("Please set unit type for ScDivQuantityAttribute! EntryName = " + entryName);
                 }
                 // Same lookup as Read but against the default database, so the property is reset
-                // to its default element.
-                VarData vd = ScDefault.EntryTool.DefaultDb.GetLongData(entryName)[ArrayIndex] as VarData;
+                // to its default element, or keeps its value when the entry has no default list.
+                VarData vd = GetDefaultVarData(entryName);
+                if (vd == null) return;
                 double dVal = vd.Val;
                 DivQuantity q = new DivQuantity(UnitType1, UnitType2, dVal);
                 info.SetValue(obj, q, null);
@@ -160,19 +185,17 @@
                 {
                     throw new ApplicationException("Please set unit type for ScQuantityAttribute! EntryName = " + entryName);
                 }
-                VarData vd = ScDefault.EntryTool.DefaultDb.GetLongData(entryName)[ArrayIndex] as VarData;
+                VarData vd = GetDefaultVarData(entryName);
+                if (vd == null) return;
                 double dVal = vd.Val;
                 Quantity q = new Quantity(UnitType1, dVal);
                 info.SetValue(obj, q, null);
             }
             else if (info.PropertyType == typeof(double))
             {
-                List<IEntryData> vds = ScDefault.EntryTool.DefaultDb.GetLongData(entryName);
-                if (vds != null)
-                {
-                    VarData vd = vds[ArrayIndex] as VarData;
-                    info.SetValue(obj, vd.Val, null);
-                }
+                VarData vd = GetDefaultVarData(entryName);
+                if (vd == null) return;
+                info.SetValue(obj, vd.Val, null);
             }
             else
             {
